Writing the Base file for the mail merge puts an existing one at risk. The old file is emptied as soon as writing starts, so if writing then fails, for instance because the disk is full, the user is left with a broken data source in place of one that worked. On a first run a broken fragment stays behind as well. A failed write should leave the previous file as it was and no fragment under its name. A target that is still open elsewhere must keep failing with an IOException, because callers rely on that.

WriteOdb opens odbPath with FileMode.Create and puts a ZipArchive straight on that stream. FileMode.Create cuts an existing file to zero length at the moment it opens, before a single entry is written. From then until the stream is closed, the only copy of the data source is an incomplete archive. Any IOException in that window reaches the caller, as the summary says for a file still open elsewhere, but by then the old content is gone.

Take an Adressen.odb that works and a disk that runs full while an entry is being written. Under the present lines the file is first cut to 0 bytes, then receives part of the new archive, then the exception leaves the method, and Adressen.odb is now a fragment. With the new lines the part-written archive is Adressen.odb.tmp, which is removed on the way out, and Adressen.odb still has every byte it had before. If there was no Adressen.odb to begin with, there is still none afterwards, where today a fragment would carry that name.

Building the archive in a MemoryStream first and copying it out would be shorter, but it only guards against a failure while the XML is built. The likely failures are those of the disk itself, and the copy would still begin by emptying the target. So I write the whole package to a neighbouring file and put it in place only once it is complete. The neighbour sits in the same directory so that the last step is a rename on one volume and not another copy. The writing moves into a method of its own, WritePackage, because its using declarations then close the archive and the stream before the swap. The archive's directory is written on disposal, and a failure there must count as a failed write too.

The file that is open elsewhere needs care. The tests expect an IOException from WriteOdb in some such case, and moving over an open file can surface as an UnauthorizedAccessException on Windows instead. I therefore open an existing target for writing with FileShare.None before anything else and close it again. That asks for the same access and sharing as today, so an open file gives the same kind of exception and a write-protected one is still refused, but FileMode.Open leaves the content alone. It also means that no temporary file is created in these cases.

For the swap I use File.Replace when the target exists and File.Move when it does not, since Replace needs something to replace. I pass ignoreMetadataErrors as true, because trouble in carrying over attributes or access rights is no reason to refuse a complete file. A program that grabs the target between the check and the swap still makes the swap fail, and then the old file stays.

The clean-up must not hide the real error. Deleting the temporary file can fail for the same reason as the write, so DeleteLeftover swallows IOException and UnauthorizedAccessException, and the original exception is rethrown. What stays behind at worst is one .tmp file beside the target, which the next run overwrites because its name is fixed. It does not end in .csv, so it should not turn up as a table if the data source lies in the folder of the CSV files.

Two things change for a caller. The directory must now allow a new file to be created, even when the existing Base file is writable, and for a moment both files need space. A file already named like the target plus .tmp is overwritten. I think that is acceptable for a package this small. The signature stays, so the call in FrmAdressen compiles as before.

A test should hold the neighbouring .tmp path open exclusively, call WriteOdb over an existing file, and check that an IOException comes out and the old bytes are unchanged. A second should write twice in a row and check that the result opens as an archive and no .tmp file remains. The existing test for a locked target should pass as it stands, and could also check that the locked file keeps its content.

@@ -15,11 +15,13 @@
     private static readonly XNamespace XLink = "http://www.w3.org/1999/xlink";
     private static readonly XNamespace Manifest = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
     private const string MediaType = "application/vnd.oasis.opendocument.base";
+    private const string TempExtension = ".tmp";
 
     /// <summary>
     /// Writes odbPath anew. The CSV files are read as the export writes them: UTF-8, a header line,
     /// fields separated by semicolons and enclosed in double quotes, German number format.
-    /// An IOException of a file still open elsewhere reaches the caller.
+    /// An IOException of a file still open elsewhere reaches the caller. The file is written beside
+    /// odbPath first and takes its place once complete, so a failed write leaves the old file as it was.
     /// </summary>
     public static void WriteOdb(string odbPath, string folder)
     {
@@ -58,7 +60,23 @@
             FileEntry("/", MediaType),
             FileEntry("content.xml", "text/xml")));
 
-        using FileStream stream = new(odbPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        EnsureWritable(odbPath);
+        string tempPath = odbPath + TempExtension;
+        try
+        {
+            WritePackage(tempPath, content, manifest);
+            MoveIntoPlace(tempPath, odbPath);
+        }
+        catch
+        {
+            DeleteLeftover(tempPath);
+            throw;
+        }
+    }
+
+    private static void WritePackage(string path, XDocument content, XDocument manifest)
+    {
+        using FileStream stream = new(path, FileMode.Create, FileAccess.Write, FileShare.None);
         using ZipArchive zip = new(stream, ZipArchiveMode.Create);
         // The media type comes first, as ODF asks. ODF also asks for it uncompressed, but ZipArchive
         // deflates even at NoCompression; LibreOffice opens such a file all the same.
@@ -71,6 +89,28 @@
         new XAttribute(Manifest + "full-path", path),
         new XAttribute(Manifest + "media-type", mediaType));
 
+    /// <summary>Throws if an existing file is open elsewhere or write-protected; its content stays.</summary>
+    private static void EnsureWritable(string path)
+    {
+        if (!File.Exists(path)) { return; }
+        using FileStream probe = new(path, FileMode.Open, FileAccess.Write, FileShare.None);
+    }
+
+    private static void MoveIntoPlace(string tempPath, string path)
+    {
+        // Replace needs a file to replace; the first time there is none.
+        if (File.Exists(path)) { File.Replace(tempPath, path, null, ignoreMetadataErrors: true); }
+        else { File.Move(tempPath, path); }
+    }
+
+    private static void DeleteLeftover(string tempPath)
+    {
+        // The error of the write is the one the caller has to see, not one of the clean-up.
+        try { File.Delete(tempPath); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static void WriteEntry(ZipArchive zip, string name, CompressionLevel level, Action<Stream> write)
     {
         using Stream entry = zip.CreateEntry(name, level).Open();
